This check box lets a view model bind commands to its gestures, but it has no command for a change of its own checked state. Pages have to handle CheckedChanged in code-behind and forward it by hand. Please let XAML bind CheckedChangedCommand for every change, and CheckedCommand and UncheckedCommand for one direction only. All three should share CheckedChangedCommandParameter and receive the new state when no parameter is given. A command that says it cannot execute must be skipped. Existing gesture commands and CheckedChanged handlers must keep working as they do now.

The class exists so that a page can bind commands to what happens on a check box. Its gestures are covered: the keys for things like UpCommand are taken from GestureHandler, and the values sit in the control's own bindable-property store. The change that matters most on a check box, IsChecked going from one value to the other, has no such command here. The constructor wires only Loaded and Unloaded, so nothing in it reacts to the state.

A gesture command is a poor substitute. TappedCommand, for example, says that a tap took place, not that the box ended up checked, and it has nothing to say when code or a binding sets IsChecked. The framework already raises CheckedChanged for exactly this, with the new value in its arguments. What is missing is the step from that event to an ICommand.

I know that the program has page code that casts the sender to CheckBox and reads IsChecked from it. That is the sort of code-behind a command would make unnecessary, and it also has to keep working. So I leave the event and the property alone and only add to them.

The smallest design is a single CheckedChangedCommand that receives the new state. It falls short once a parameter is needed. In a list the natural parameter is the row's item, and as soon as the item takes the parameter's place the command no longer knows whether the box was ticked or cleared. CheckedCommand and UncheckedCommand solve that, because the direction is in the choice of command and the parameter stays free for the item.

I give the three commands one shared parameter, CheckedChangedCommandParameter. Separate parameters per direction would be more uniform with the gestures, but for one box the item is the same whichever way it is toggled, and a page would end up writing the same binding several times. One value that describes the box is enough.

When that parameter is null, the commands get the new state as a boxed bool. This makes the simplest use, one command and no parameter, informative at once. The cost is that a page cannot deliberately pass null, since null and unset are treated alike. I could ask the store whether the parameter has been set, but then a binding that resolves to null would hand over null instead of the state, which is harder to predict from the markup. The doc comment states the rule.

The keys cannot be aliases this time. The existing ones, such as UpCommandProperty, point at fields of GestureHandler, but the check state is no gesture and has no meaning on other controls that handler may serve. So I register four keys with BindableProperty.Create, owned by CheckBox. XAML finds them by the usual name plus "Property" convention, and none of their accessors touches the GestureHandler property, so binding them does not build a handler.

For the trigger I subscribe to CheckedChanged in the constructor. Overriding OnPropertyChanged and comparing names would also work, but this class raises property notifications for its event subscriptions as well, and the event already carries the value I need. The method I attach is static and takes the control from the sender, which matches how the two LoadedHelper methods are attached and keeps the constructor's remark about delegate targets true.

Take an unchecked box with CheckedChangedCommand and CheckedCommand both bound and the parameter set to "row 3". Today there is nothing to bind to, so ticking the box only raises the event. With the new code the event arrives with true, the parameter resolves to "row 3", CheckedChangedCommand runs with "row 3" and then CheckedCommand runs with "row 3". UncheckedCommand is not consulted.

Now take a box with no parameter and all three commands. Ticking it gives true to CheckedChangedCommand and then to CheckedCommand. Clearing it gives false to CheckedChangedCommand and then to UncheckedCommand. The fixed order, general first and directional second, is worth writing down because a page may bind both.

Each command is asked CanExecute with the very parameter it would receive, and it is skipped if the answer is no or if no command is set. The two are asked independently, so a refusal by CheckedChangedCommand does not hold back CheckedCommand. I do not tie CanExecute to IsEnabled: the box still toggles when a command refuses, because greying it out would change how the control behaves well beyond running a command.

Two timing points deserve care. The commands follow the event, so they run for any change of IsChecked, including one made by code or by a binding while a page is being set up; the comment on the key says so, since an author might expect user input only. And because the constructor subscribes first, the commands run before the CheckedChanged handlers a page attaches later. If a command sets IsChecked back, the framework probably holds that assignment until the current notification is finished, but that needs checking. I use the value from the event arguments throughout, so both commands of one change at least agree on the direction.

Several comments stop being accurate and have to move along. The file header describes the constructor as wiring only Loaded and Unloaded, the constructor's own text speaks of two subscriptions, and the remark on ScrollWheelChangedCommandParameter says that every other parameter wrapper uses a key of GestureHandler. The note on the Up keys explains static initialization for aliases, so I make it clear that the new keys are not of that kind.

A test should toggle a box both ways with recording commands and check which ran, in what order and with which parameter, once with a parameter and once without. It should also cover a command whose CanExecute returns false next to one that accepts, a box with no commands at all, and an assignment to IsChecked that keeps the same value, where no command should run. A last case should confirm that a CheckedChanged handler attached by a page still fires and reads the new IsChecked from its sender.

@@ -4,8 +4,11 @@
  * forwarded to the handler's events of the same name. The commands and parameters are stored in
  * the control's own bindable-property store, under keys that belong to GestureHandler. The handler
  * is built lazily on first use and then reused. Subscribing to or removing from any event creates
- * it, while reading or setting a command or parameter through these accessors does not. The
- * constructor wires Loaded and Unloaded to LoadedHelper.
+ * it, while reading or setting a command or parameter through these accessors does not.
+ * Three more commands follow the check state instead of a gesture: CheckedChangedCommand,
+ * CheckedCommand and UncheckedCommand. They share one parameter, their keys are registered by this
+ * class, and they run without the handler. The constructor wires Loaded and Unloaded to
+ * LoadedHelper, and CheckedChanged to the method that runs the check-state commands.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Subclasses the framework check box rather than wrapping it, so all ordinary CheckBox
-    /// behavior stays in place and the IGestureAwareControl contract is layered on top.
+    /// behavior stays in place and the IGestureAwareControl contract is layered on top, along with
+    /// commands that run when IsChecked changes.
     /// </summary>
     public class CheckBox : Microsoft.Maui.Controls.CheckBox, IGestureAwareControl
     {
@@ -27,16 +31,20 @@
         private GestureHandler gestureHandler;
 
         /// <summary>
-        /// Subscribes LoadedHelper's static methods to Loaded and Unloaded; since they are static
-        /// methods, no per-instance delegate target is captured, the same two methods serve every
-        /// instance, and any instance data they need has to come from the event sender.
+        /// Subscribes LoadedHelper's static methods to Loaded and Unloaded, and this class's own
+        /// static RunCheckedCommands to CheckedChanged; since they are static methods, no
+        /// per-instance delegate target is captured, the same three methods serve every instance,
+        /// and any instance data they need has to come from the event sender.
         /// </summary>
         public CheckBox() : base()
         {
-            // Nothing in this class removes these two subscriptions, so they stay attached for the
-            // whole life of the control, across repeated load and unload cycles.
+            // Nothing in this class removes these three subscriptions, so they stay attached for
+            // the whole life of the control, across repeated load and unload cycles.
             this.Loaded += LoadedHelper.Element_Loaded;
             this.Unloaded += LoadedHelper.Element_Unloaded;
+            // Attached before any outside handler can be, so the check-state commands run ahead of
+            // the CheckedChanged handlers a page adds.
+            this.CheckedChanged += RunCheckedCommands;
         }
 
         /// <summary>
@@ -46,6 +54,76 @@
         /// first add or remove on any gesture event is what creates the handler.
         /// </summary>
         public GestureHandler GestureHandler => gestureHandler ?? (gestureHandler = new GestureHandler(this));
+
+
+
+        /// <summary>
+        /// Registered here rather than aliased from GestureHandler, because the check state is not
+        /// a gesture. The command runs on every change of IsChecked, whether it comes from the
+        /// user, from code or from a binding.
+        /// </summary>
+        public static readonly BindableProperty CheckedChangedCommandProperty = BindableProperty.Create(nameof(CheckedChangedCommand), typeof(ICommand), typeof(CheckBox));
+        public static readonly BindableProperty CheckedChangedCommandParameterProperty = BindableProperty.Create(nameof(CheckedChangedCommandParameter), typeof(object), typeof(CheckBox));
+        public static readonly BindableProperty CheckedCommandProperty = BindableProperty.Create(nameof(CheckedCommand), typeof(ICommand), typeof(CheckBox));
+        public static readonly BindableProperty UncheckedCommandProperty = BindableProperty.Create(nameof(UncheckedCommand), typeof(ICommand), typeof(CheckBox));
+
+        public ICommand CheckedChangedCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(CheckedChangedCommandProperty);
+            }
+            set
+            {
+                SetValue(CheckedChangedCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by CheckedChangedCommand, CheckedCommand and UncheckedCommand. While it is null,
+        /// the commands receive the new check state as a bool instead.
+        /// </summary>
+        public object CheckedChangedCommandParameter
+        {
+            get
+            {
+                return GetValue(CheckedChangedCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(CheckedChangedCommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs only when IsChecked becomes true, after CheckedChangedCommand.
+        /// </summary>
+        public ICommand CheckedCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(CheckedCommandProperty);
+            }
+            set
+            {
+                SetValue(CheckedCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs only when IsChecked becomes false, after CheckedChangedCommand.
+        /// </summary>
+        public ICommand UncheckedCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(UncheckedCommandProperty);
+            }
+            set
+            {
+                SetValue(UncheckedCommandProperty, value);
+            }
+        }
 
 
 
@@ -148,8 +226,9 @@
 
         /// <summary>
         /// These static fields are initialized in textual order when CheckBox's type initializer
-        /// runs; each reads a GestureHandler static field, which the runtime initializes before
-        /// that access, so each alias holds the value GestureHandler assigned.
+        /// runs. Unlike the check-state keys above, each reads a GestureHandler static field, which
+        /// the runtime initializes before that access, so each alias holds the value GestureHandler
+        /// assigned.
         /// </summary>
         public static readonly BindableProperty UpCommandProperty = GestureHandler.UpCommandProperty;
         public static readonly BindableProperty UpCommandParameterProperty = GestureHandler.UpCommandParameterProperty;
@@ -907,8 +986,9 @@
         }
 
         /// <summary>
-        /// Same shape as every other parameter wrapper: an untyped read and write under
-        /// GestureHandler's key, with nothing in this class checking the value.
+        /// Same shape as every other gesture parameter wrapper: an untyped read and write under
+        /// GestureHandler's key, with nothing in this class checking the value. Only
+        /// CheckedChangedCommandParameter uses a key registered by this class.
         /// </summary>
         public object ScrollWheelChangedCommandParameter
         {
@@ -919,6 +999,35 @@
             set
             {
                 SetValue(CALVINEX.Gestures.GestureHandler.ScrollWheelChangedCommandParameterProperty, value);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Runs CheckedChangedCommand first and then the command for the direction of the change,
+        /// both with the same parameter.
+        /// </summary>
+        private static void RunCheckedCommands(object sender, CheckedChangedEventArgs e)
+        {
+            var checkBox = (CheckBox)sender;
+            // The state comes from the event arguments rather than from IsChecked, so both commands
+            // agree on the change that raised this event.
+            object parameter = checkBox.CheckedChangedCommandParameter ?? e.Value;
+
+            RunCommand(checkBox.CheckedChangedCommand, parameter);
+            RunCommand(e.Value ? checkBox.CheckedCommand : checkBox.UncheckedCommand, parameter);
+        }
+
+        /// <summary>
+        /// Skips a command that is not set or that refuses the parameter; the check box itself
+        /// keeps its new state either way.
+        /// </summary>
+        private static void RunCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
     }
